Several element queries ask Revit for every non-type element in the model and only then throw away whatever is not a family instance, level, room, space or shared parameter. The lookup of an element type by family name lists every type before comparing the first. On a large project, asking for a handful of rooms therefore costs as much as reading the whole model. These queries should have Revit do the narrowing, so that only plausible candidates are ever handed over. What callers receive, when the result is read, and how missing matches are reported must stay as they are.

The queries I want to rework share one habit. They start a FilteredElementCollector, call WhereElementIsNotElementType, and then let LINQ's OfType pick out the class they are really after. OfType here is the ordinary enumerable operator, so it can only judge an element once Revit has produced it as a managed object. The collector is never told which class is wanted, and it hands over walls, dimensions, views and everything else just so that they can be rejected.

Rooms and Spaces are the clearest cases, because they also call ToElements before OfType, so the complete list of non-type elements exists in memory before the first room or space is recognised. GetViewElements does the same within one view. FamilyInstances, its two overloads, Levels and GetSharedParameterByGuid do not build a list, but they still pull each element across one by one. The symbol and category overloads suffer less, since another filter has already cut the set down.

The remedy is already in use in this class: GetElementType calls OfClass, which applies the restriction inside Revit. I want the other queries to work the same way. For FamilyInstance, Level and SharedParameterElement this is direct, because the class filter accepts these classes and also matches classes derived from them. Curtain panels and mullions, which derive from FamilyInstance, therefore stay in the result just as they do under OfType.

Rooms and spaces need more care. Revit's class filter refuses Room and Space and throws an ArgumentException, because those classes exist only in the API and not in the native object model. Their common base, SpatialElement, is accepted. So I filter on SpatialElement first and keep OfType for the last step, where it only has to separate rooms, spaces and areas. The API also has dedicated room and space filters, but one base class serves both queries through one path, and the final test on the managed type is exactly the one used today.

Repeating the pair of collector calls in seven methods would invite the next query to forget half of it, so I put it into InstancesOfClass. One overload starts from the whole document, and the other narrows a collector that the caller supplies, which is what GetViewElements needs for its view scope. Both return the collector without reading it, so the symbol and category overloads can still add their own filter afterwards. WhereElementIsNotElementType stays in the pair even where the class already seems to imply it, because I want the present condition kept and only a stricter one added to it.

Timing is the part I must not disturb by accident. FamilyInstances in all three forms and Levels are lazy: elements are read when the caller enumerates. Rooms, Spaces and GetViewElements take their list when the method is called, and only the wrapping is deferred. A caller that edits the model while looping over rooms probably relies on that list, since a live collector does not tolerate changes to the document during iteration. I therefore keep ToElements in those three and simply call it on the narrowed collector.

Take a model with 10,000 non-type elements, among them 6 rooms, 4 spaces and 2 areas. Under the present lines, Rooms builds a list of 10,000 elements and OfType keeps 6. With the class filter, the list holds the 12 spatial elements and OfType keeps the same 6. Spaces goes from 10,000 to 12 in the same way and returns 4. The wrappers that come out are built from the same Revit elements in both cases.

GetElementType already filters by class, yet it calls ToElements and so creates every ElementType before any name is compared. Only the first match is needed, so I read the collector directly and stop there. With 500 types in the model and "Basic Wall" matching the third one read, the present code creates a list of 500 and then compares three names; the new code reads three. Asking for "basic wall" when only "Basic Wall" exists gives null in both, since Equals on strings is case-sensitive and FirstOrDefault still supplies the fallback.

That last method needs one small precaution. Today the wrapper is created inside the query, so no match naturally gives null. If I find the Revit type first and wrap it afterwards, I have to test for null before calling the RevitElementType constructor, whose handling of null I would have to check. The conditional in the return keeps the outcome for a missing family exactly as it is.

For GetSharedParameterByGuid I change only where the candidates come from. The comparison remains a text comparison against GuidValue.ToString(), so an upper-case GUID still finds nothing and First still throws InvalidOperationException. Revit offers a direct lookup by Guid, but using it would mean parsing the string, and that would begin to accept spellings that fail today. That is a separate decision about behaviour, and it does not belong to a change about how much of the model is read.

Once the class filter is in place, the results can be cast instead of tested. I use Cast for family instances, levels, shared parameters and element types, because anything else arriving there would mean the filter had failed, and I would rather see that as an exception than as an element silently missing. Wrapping family instances happens in four methods, so it gets one small helper, WrapFamilyInstances. It takes any sequence of elements and stays lazy, which suits both the live collectors and the list built for a view.

The surface does not move. RevitDocument creates this class with new RevitFilter(Document), and neither that constructor nor the signature of any query changes. Several comments do have to change, because they explain that OfType does the selecting or that ToElements lists every type. The header should also state the rule for future queries, together with the one method that cannot follow it, FilteredElements, where only the factory knows what is wanted.

The order of results deserves a word. A further filter should only skip elements and not rearrange the rest, so the first match for a family name and the sequence of levels are probably the same as before. Revit does not promise an order as far as I know, so I would compare sequences of element ids on a real model and not merely the counts.

Tests have to run inside Revit against a sample document. They should compare each query's ids with those found by the plain OfType scan, on a model that contains curtain panels, areas, rooms and spaces, so that both derived classes and the spatial split are covered. They should also pin down that Rooms and Spaces do not throw, that Rooms can be enumerated while the loop edits the model, that an unknown family name gives null, and that an unknown GUID throws InvalidOperationException.

@@ -5,6 +5,12 @@
  * shares it. Many results are lazy LINQ sequences, so filtering and wrapping happen when the
  * caller enumerates. Methods that call ToElements build the Revit element list at call time.
  * GetSharedParameterByGuid and GetElementType return a single result at once.
+ *
+ * A query that wants one kind of element names its Revit class to the collector, so Revit drops
+ * everything else before a managed object is made for it. LINQ only does what the collector is
+ * not asked to do: it casts, compares values, and tells rooms from spaces, which Revit refuses to
+ * filter by class. FilteredElements is the exception, because only its factory knows which
+ * elements are wanted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,43 +79,44 @@
 		}
 
 		/// <summary>
-		/// The collector only drops element types, so OfType then keeps just FamilyInstance objects
-		/// among all remaining elements.
+		/// Every family instance in the document, including classes derived from FamilyInstance such
+		/// as curtain panels. The class filter runs inside Revit, and nothing is read until the
+		/// caller enumerates.
 		/// </summary>
 		public IEnumerable<IRevitFamilyInstance> FamilyInstances()
 		{
-			return
-				new FilteredElementCollector(_document).WhereElementIsNotElementType()
-													   .OfType<FamilyInstance>()
-													   .Select(fi => new RevitFamilyInstance(fi));
-		}
-
+			return WrapFamilyInstances(InstancesOfClass<FamilyInstance>());
+		}
+
+		/// <summary>
+		/// Instances of one family symbol. The class filter and the symbol filter both run inside
+		/// Revit, and nothing is read until the caller enumerates.
+		/// </summary>
 		public IEnumerable<IRevitFamilyInstance> FamilyInstances(IRevitFamilySymbol familySymbol)
 		{
 			Guard.ThrowIf.Argument.IsNull(familySymbol, nameof(familySymbol));
 
-			FilteredElementCollector collector =
-				new FilteredElementCollector(_document).WhereElementIsNotElementType();
+			FilteredElementCollector collector = InstancesOfClass<FamilyInstance>();
 			// WherePasses adds the filter to this collector itself, so the returned value can be
 			// ignored; the filter keeps instances of the given symbol only.
 			collector.WherePasses(new FamilyInstanceFilter(_document, familySymbol.Id.ToRevitId()));
 
-			return collector.OfType<FamilyInstance>().Select(fi => new RevitFamilyInstance(fi));
-		}
-
-		/// <summary>
-		/// Instances of one category; elements of that category that are not FamilyInstance objects
-		/// are dropped by OfType.
+			return WrapFamilyInstances(collector);
+		}
+
+		/// <summary>
+		/// Instances of one category. Elements of that category that are not FamilyInstance objects,
+		/// such as system family elements, are dropped by the class filter inside Revit. Nothing is
+		/// read until the caller enumerates.
 		/// </summary>
 		public IEnumerable<IRevitFamilyInstance> FamilyInstances(RevitElementId categoryId)
 		{
 			Guard.ThrowIf.Argument.IsNull(categoryId, nameof(categoryId));
 
-			FilteredElementCollector collector =
-				new FilteredElementCollector(_document).WhereElementIsNotElementType();
+			FilteredElementCollector collector = InstancesOfClass<FamilyInstance>();
 			collector.OfCategoryId(categoryId.ToRevitId());
 
-			return collector.OfType<FamilyInstance>().Select(fi => new RevitFamilyInstance(fi));
+			return WrapFamilyInstances(collector);
 		}
 
 		/// <summary>
@@ -138,27 +145,32 @@
 		/// </summary>
 		public IRevitSharedParameterElement GetSharedParameterByGuid(string guid)
 		{
-			return new RevitSharedParameterElement((from fe in new FilteredElementCollector(_document)
-															.WhereElementIsNotElementType()
-															.OfType<SharedParameterElement>()
-													where fe.GuidValue.ToString() == guid
-													select fe).First());
-		}
-
-
-		/// <summary>
-		/// ToElements builds the list of every ElementType before filtering. FamilyName is compared
+			// Only shared parameters leave the collector, and reading stops at the first match.
+			SharedParameterElement parameter =
+				InstancesOfClass<SharedParameterElement>()
+					.Cast<SharedParameterElement>()
+					.First(fe => fe.GuidValue.ToString() == guid);
+
+			return new RevitSharedParameterElement(parameter);
+		}
+
+
+		/// <summary>
+		/// Element types are read from the collector one at a time, and reading stops at the first
+		/// match, so the types after it are never created. FamilyName is compared
 		/// case-sensitively, and the first match or null is returned.
 		/// </summary>
 		public IRevitElementType GetElementType(string familyName)
 		{
 			Guard.ThrowIf.Argument.IsNull(familyName, nameof(familyName));
-			FilteredElementCollector elements = new FilteredElementCollector(_document);
-			elements.OfClass(typeof(ElementType));
-
-			return (from element in elements.ToElements()
-					where ((ElementType) element).FamilyName.Equals(familyName)
-					select new RevitElementType((ElementType) element)).FirstOrDefault();
+
+			ElementType match =
+				new FilteredElementCollector(_document)
+					.OfClass(typeof(ElementType))
+					.Cast<ElementType>()
+					.FirstOrDefault(type => type.FamilyName.Equals(familyName));
+
+			return match == null ? null : new RevitElementType(match);
 		}
 
 		/// <summary>
@@ -172,11 +184,13 @@
 			return elements.OfCategoryId(categoryId.ToRevitId()).ToElements().Select(e => new RevitElement(e));
 		}
 
+		/// <summary>
+		/// Every level in the document, in the order the collector gives them and not by elevation.
+		/// Nothing is read until the caller enumerates.
+		/// </summary>
 		public IEnumerable<IRevitLevel> Levels()
 		{
-			FilteredElementCollector elements = new FilteredElementCollector(_document);
-			elements.WhereElementIsNotElementType();
-			return elements.OfType<Level>().Select(level => new RevitLevel(level));
+			return InstancesOfClass<Level>().Cast<Level>().Select(level => new RevitLevel(level));
 		}
 
 		/// <summary>
@@ -196,14 +210,19 @@
 			return collector.Select(e => new RevitElement(e));
 		}
 
+		/// <summary>
+		/// Family instances visible in one view. The list of instances is taken at call time, and
+		/// only the wrapping waits for the caller to enumerate.
+		/// </summary>
 		public IEnumerable<IRevitFamilyInstance> GetViewElements(IRevitView view)
 		{
 			Guard.ThrowIf.Argument.IsNull(view, nameof(view));
-			// A collector scoped to the view id returns only elements visible in that view; OfType
-			// then keeps only family instances.
-			FilteredElementCollector collector = new FilteredElementCollector(_document, view.Id.ToRevitId());
-			collector.WhereElementIsNotElementType();
-			return collector.ToElements().OfType<FamilyInstance>().Select(e => new RevitFamilyInstance(e));
+			// A collector scoped to the view id returns only elements visible in that view; the
+			// class filter then keeps only family instances, before the list is built.
+			FilteredElementCollector collector = InstancesOfClass<FamilyInstance>(
+				new FilteredElementCollector(_document, view.Id.ToRevitId()));
+
+			return WrapFamilyInstances(collector.ToElements());
 		}
 
 		/// <summary>
@@ -217,28 +236,66 @@
 			return elements.ToElements().Select(e => new RevitElement(e));
 		}
 
+		/// <summary>
+		/// Every room in the document, placed or not. The list of spatial elements is taken at call
+		/// time, so the caller may change the model while enumerating.
+		/// </summary>
 		public IEnumerable<IRoom> Rooms()
 		{
-			FilteredElementCollector elements = new FilteredElementCollector(_document);
-			elements.WhereElementIsNotElementType();
-
-			// No category filter is used, so every non-type element is built into a list and
-			// OfType then picks out the rooms.
-			return elements.ToElements()
-						   .OfType<Autodesk.Revit.DB.Architecture.Room>()
-						   .Select(e => new Room(e));
-		}
-
+			return SpatialElements<Autodesk.Revit.DB.Architecture.Room>().Select(e => new Room(e));
+		}
+
+		/// <summary>
+		/// Every space in the document, placed or not. Like Rooms, the list of spatial elements is
+		/// taken at call time.
+		/// </summary>
 		public IEnumerable<ISpace> Spaces()
 		{
-			FilteredElementCollector elements = new FilteredElementCollector(_document);
-			elements.WhereElementIsNotElementType();
-
-			// Like Rooms, every non-type element is built into a list before OfType keeps only
-			// spaces.
-			return
-				elements.ToElements().OfType<Autodesk.Revit.DB.Mechanical.Space>().Select(e => new Space(e));
-		}
+			return SpatialElements<Autodesk.Revit.DB.Mechanical.Space>().Select(e => new Space(e));
+		}
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Starts a collector over the whole document that passes only non-type elements of one
+		/// Revit class. It is returned unread, so the caller can still add filters to it.
+		/// </summary>
+		private FilteredElementCollector InstancesOfClass<TElement>() where TElement : Element
+		{
+			return InstancesOfClass<TElement>(new FilteredElementCollector(_document));
+		}
+
+		/// <summary>
+		/// Narrows the given collector to non-type elements of one Revit class and of the classes
+		/// derived from it. OfClass throws ArgumentException for classes that exist only in the
+		/// API, such as Room and Space; SpatialElements covers those two.
+		/// </summary>
+		private static FilteredElementCollector InstancesOfClass<TElement>(FilteredElementCollector collector)
+			where TElement : Element
+		{
+			return collector.WhereElementIsNotElementType().OfClass(typeof(TElement));
+		}
+
+		/// <summary>
+		/// Revit cannot filter by Room or Space, but it accepts their base class. The list built
+		/// here therefore holds rooms, spaces and areas only, and OfType picks the wanted kind.
+		/// </summary>
+		private IEnumerable<TSpatial> SpatialElements<TSpatial>()
+			where TSpatial : Autodesk.Revit.DB.SpatialElement
+		{
+			return InstancesOfClass<Autodesk.Revit.DB.SpatialElement>().ToElements().OfType<TSpatial>();
+		}
+
+		/// <summary>
+		/// Wraps elements that a class filter has already limited to family instances. The cast
+		/// fails on anything else, and both cast and wrapping wait for the caller to enumerate.
+		/// </summary>
+		private static IEnumerable<IRevitFamilyInstance> WrapFamilyInstances(IEnumerable<Element> elements)
+		{
+			return elements.Cast<FamilyInstance>().Select(fi => new RevitFamilyInstance(fi));
+		}
+
 		#endregion
 	}
 }
